The query helpers for tests accept an anonymous object and bind each property as one parameter, which leaves no way to hand over a set of values. A test that wants the rows for several ids has to repeat a property per id or build the SQL text by hand. I want a property that holds a list or array to work inside IN (@ids), for any number of items. An empty list should match nothing, and exclude nothing under NOT IN. Strings, binary values, nulls and other single values must bind exactly as they do now.

Every query goes from its anonymous object to the server through Command. It makes a SqlCommand from the text as given, then walks the public properties and calls AddWithValue once for each, with "@" plus the property name and either the value or DBNull. One property always means one parameter, and the command text is never touched. That is fine for an id or a login, but it leaves a gap as soon as a test cares about a handful of rows it has just made.

Take the text "SELECT Login FROM Users WHERE DepartmentId IN (@ids)" with new { ids = new[] { 4, 9 } }. Under the present lines the int[] itself becomes the value of a single @ids parameter. The provider has no SQL type for an int array, so it rejects the parameter with an ArgumentException instead of running the query. Under the new lines the command carries @ids_0 with 4 and @ids_1 with 9, and its text reads "IN (@ids_0, @ids_1)". The test author writes the obvious query and passes the obvious value.

I considered two other routes. A table-valued parameter would need a table type in the database and a type name on the parameter, which is a lot of schema for test data and may not work on whatever stands in for SQL Server here. Joining the values into the SQL string is what authors would otherwise do by hand, and it brings back quoting and formatting problems that parameters avoid. Spreading the list over ordinary parameters keeps each item bound by AddWithValue, just like a scalar, so ints, strings and dates follow the same typing rules as before.

The choice of what counts as a list needs care, because string implements IEnumerable, and so do byte[] and char[]. The provider binds each of those as one value today, so spreading them would break working calls: a login would turn into one parameter per character. The check therefore takes any IEnumerable except those three. A null property is not an IEnumerable at all, so it falls to the other branch and still goes in as DBNull. For new { login = "anna" } the result is the same as now, one @login parameter and untouched text.

The empty list is the case most likely to go wrong quietly. Joining zero names gives "IN ()", which is a syntax error, and substituting NULL would be worse: IN (NULL) matches nothing as hoped, but NOT IN (NULL) also matches nothing, where a reader expects every row. So for no items I bind the original name as DBNull and write "SELECT @ids WHERE 1 = 0" in its place. Inside the brackets that is a subquery with no rows, so IN is false and NOT IN is true for every row. I select the parameter rather than a bare NULL because an untyped NULL there becomes an int, which clashes with columns such as uniqueidentifier, while the DBNull parameter goes over as nvarchar.

Rewriting the text has to hit the right name only. A plain string replace of @id would also damage @idle, so the pattern refuses a match when another identifier character follows, and also when an @ stands in front, which keeps system names like @@ROWCOUNT safe. It ignores case, since SQL Server normally does so for parameter names and a query may spell the name differently from the property. All occurrences are replaced, so one list can serve two IN clauses in a single statement with the same parameters.

Some limits remain, and I accept them. The replacement knows nothing of SQL syntax, so an @ids inside a quoted literal changes too, but only when a list of that name is passed. A separate property called ids_0 next to a list called ids would collide; that is an odd enough choice of name in a test that I leave it alone. SQL Server also caps a command at 2100 parameters, far above what a test should need. A null item is bound as DBNull and follows SQL's own rules, so it matches nothing under IN.

Doing the work in Command means no public signature has to change. Insert passes its text plus the SCOPE_IDENTITY query and the parameters on to Scalar, so it should pick up the same behaviour. What authors do need is to know the option exists, so the opening comment, Execute and Rows each describe it, and the remark about userId becoming @userId now covers lists as well.

Tests should pin down a list of two ids returning exactly those two rows, an empty list under both IN and NOT IN, a string and a byte[] still arriving whole, and a scalar whose name begins with the list's name, such as ids beside idsOwner. The empty-list subquery is worth running first against the server the tests really use, since whether it accepts a SELECT without FROM in that position still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Opens a new connection for each call and binds the public properties of an anonymous object as
- * parameters. Each call returns a scalar, a row count, a new id or rows as dictionaries. Nulls go
+ * parameters. Each call returns a scalar, a row count, a new id or rows as dictionaries. A list
+ * property is spread over one parameter per item, so a query can say IN (@ids). Nulls go
  * in as DBNull and come back as null, so tests can pass optional values and compare results with
  * Assert.Null. The other test classes build their users and unique logins through these helpers.
  */
+using System.Collections;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace SelfEvaluation.Tests;
 
@@ -20,11 +23,43 @@
     private static SqlCommand Command(SqlConnection connection, string sql, object parameters)
     {
         var command = new SqlCommand(sql, connection);
-        // A property named userId becomes @userId; when parameters is null, no parameters are
-        // added.
+        // A property named userId becomes @userId, or @userId_0, @userId_1 and so on when it holds
+        // a list; when parameters is null, no parameters are added.
         foreach (var property in parameters?.GetType().GetProperties() ?? Array.Empty<System.Reflection.PropertyInfo>())
-            command.Parameters.AddWithValue("@" + property.Name, property.GetValue(parameters) ?? DBNull.Value);
+        {
+            var name = "@" + property.Name;
+            var value = property.GetValue(parameters);
+            // Strings, byte[] and char[] are enumerable too, but the provider binds each as one
+            // value.
+            if (value is IEnumerable items and not (string or byte[] or char[]))
+                AddList(command, name, items);
+            else
+                command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
         return command;
+    }
+
+    /// <summary>Binds each item as its own parameter and puts their names where the query has the list's name.</summary>
+    private static void AddList(SqlCommand command, string name, IEnumerable items)
+    {
+        var itemNames = new List<string>();
+        foreach (var item in items)
+        {
+            var itemName = name + "_" + itemNames.Count;
+            command.Parameters.AddWithValue(itemName, item ?? DBNull.Value);
+            itemNames.Add(itemName);
+        }
+        var replacement = string.Join(", ", itemNames);
+        if (itemNames.Count == 0)
+        {
+            // IN () is not valid SQL, and NOT IN (NULL) matches no row; a subquery without rows is
+            // right for both IN and NOT IN.
+            command.Parameters.AddWithValue(name, DBNull.Value);
+            replacement = "SELECT " + name + " WHERE 1 = 0";
+        }
+        // Only the whole name is replaced, so a list named id leaves @idle and @@identity alone.
+        command.CommandText = Regex.Replace(command.CommandText, "(?<!@)" + name + @"(?![\w@$#])", replacement,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     public static object Scalar(string sql, object parameters = null)
@@ -37,6 +72,10 @@
         return value == DBNull.Value ? null : value;
     }
 
+    /// <summary>
+    /// Runs a statement and returns its row count. With a list property ids, WHERE Id IN (@ids)
+    /// covers every item.
+    /// </summary>
     public static int Execute(string sql, object parameters = null)
     {
         using var connection = new SqlConnection(ConnectionString);
@@ -48,6 +87,10 @@
     public static int Insert(string sql, object parameters = null) =>
         Convert.ToInt32(Scalar(sql + " SELECT SCOPE_IDENTITY()", parameters));
 
+    /// <summary>
+    /// Returns every row of a query. With a list property ids, WHERE Id IN (@ids) picks the rows of
+    /// all items; an empty list picks none, and under NOT IN it leaves none out.
+    /// </summary>
     public static List<Dictionary<string, object>> Rows(string sql, object parameters = null)
     {
         using var connection = new SqlConnection(ConnectionString);
